When placing or editing a port pin goes wrong, the command gives no usable account of it. Unreadable parameters, a wrong parameter count and an unexpected number of created pins all end in the same bare failure. A failed placement also leaves its unfinished pins behind as temp objects. Asking to edit an ID that is not a port pin raises an exception after the dialog has been created.

Each of these failures should leave a specific reason in the trace output. A failed placement should leave no temp objects, and a bad ID should simply fail. Successful calls and cancelling must behave as now.

The command has several ways to fail, and today they look identical from outside. In Execute, an object ID that does not convert, a set of twelve parameters that does not convert and an unsupported parameter count all return OperationResult.Failed and nothing else. ExecuteAtUnitConsideration does the same with a plain false. Somebody typing a twelve-value command with one bad value learns only that nothing happened.

The second weakness is in CommitPlacePort and is about state, not wording. By the time idCount is compared with 1, the pins have already been created, because the port pin is looked up in TempDataManager after CreatePins. When the count is not 1 the method returns Failed and leaves whatever is in TempDataManager where it is. The caller is told the placement failed, yet pins from it can still be sitting there as temp objects.

The same leftover arises by another route. Once the count check passes, the method casts the stored object, sets the margin and IO type, resizes, sets the alignment flags and moves the PinName object. If any of those steps throws, the pin stays in TempDataManager half configured, perhaps with the new IO type but the old length. Nothing on that path cleans up.

The third weakness is in EditPortPinDialog. It creates the dialog first and only then evaluates (PortPin)window.TempDataManager.Objects[portPin]. An ID belonging to another kind of object fails on the cast, and an unknown ID probably fails either in the indexer or at the first use of portPinData. Either way a simple bad argument becomes an exception, when the method already has a Failed result for things that do not work out.

For the ID I want a check before the dialog exists. CommitPlacePort already treats Objects.PortPinIDs as the list of port pins among the temp objects and uses an entry from it as the key into Objects, so asking whether that list contains portPin is the same notion used in the other direction. I prefer this to catching an invalid cast or a missing key, because I would have to guess which exceptions the indexer raises, and a broad catch around the dialog would also swallow genuine faults inside it. I am relying on PortPinIDs covering every port pin held in Objects, which is probably its whole purpose but is worth confirming.

The check has to live in EditPortPinDialog itself, not in the one-parameter case of Execute. SchematicCommands calls both EditPortPinDialog and CommitPlacePort directly, so a guard placed only in the parameter handling would miss those calls. For the same reason the signatures and return types stay as they are.

For the reasons themselves I use System.Diagnostics.Trace.TraceWarning. A message box would interrupt scripted use, and it would be a new visible behaviour that nobody asks for here. Throwing descriptive exceptions would alter what callers receive for a failure they already handle as a result value. The trace output keeps the return values intact and still gives a place to look. I write the type with its full name inside one small helper, which avoids importing a namespace whose short type names could collide with the many Renrano namespaces in use.

The messages should say something that can be acted on. For an unsupported count, the text gives the count and the accepted ones, so three parameters produce "3 parameters were given; expected 0, 1 or 12." For the twelve-value form the text lists the expected values in order. Execute reads the length and both name offsets as long while ExecuteAtUnitConsideration reads them as double, so only the Execute message adds that those three must be whole numbers. I cannot name the single offending value, because ConvertArgs reports only success or failure for the whole set.

Cleaning up after a failed placement means clearing TempDataManager, setting CreatingObjectSnapPointIndex to -1 and refreshing the view. These are the calls the successful path already makes, minus adding the finished pin back. Clearing everything could look heavy-handed if unrelated temp objects were present, but success clears them as well, so a failure discards nothing that a success would have kept. Resetting the snap index matters because an index left over from a discarded pin would refer to nothing.

Take idCount equal to 2. At present the method returns Failed with both port pins still in TempDataManager. With the new code the manager is cleared, the view is refreshed, the trace says that one new port pin was expected but 2 were found, and the result is still Failed. With idCount equal to 0 the result is likewise Failed, with the same cleanup and a 0 in the text.

For exceptions during the setup I wrap that stretch in a try, report the message, discard the pin and rethrow with a bare throw. Turning the exception into Failed would hide programming errors that surface today, and the task is about leftovers and reasons, so the exception still reaches the caller. The report comes before the cleanup, so that the original reason is recorded even if the refresh itself fails. In that rare case the refresh exception would replace the first one, which I accept because the trace still holds the original message.

The end of the try block needs a decision. Clearing the manager and adding data1 belong inside, since a failure between them leaves the placement incomplete. The snap index reset and the view refresh stay after it. By then the pin is finished and stored, and throwing it away because a redraw failed would lose good work.

Now take an edit request for ID 7 when 7 is some other temp object. Today the dialog is created, the cast throws and the using block disposes the dialog on the way out. With the check in front, no dialog is created, the trace says that object 7 is not a port pin among the temp objects, and the method returns Failed. Cancelling the dialog also returns Failed, and I deliberately leave that without a message, because a user changing their mind is not an error. One side effect to accept is that ExecuteAtUnitConsideration returning false may lead the dispatcher on to Execute, in which case a bad command could be traced twice.

Tests should pin the outcomes and not the exact prose. A count other than one must give Failed with an empty TempDataManager, and an exception raised while resizing must reach the caller with the manager equally empty. An ID absent from PortPinIDs must give Failed without CreatePlacePortDialog being called, while a valid one still opens the dialog seeded with the name offset. A trace listener can confirm that each refusal writes a warning and that a successful placement writes none and leaves exactly the finished pin.

@@ -36,7 +36,7 @@
                 // EditPortPinDialog. A value that cannot be converted to int fails before any
                 // dialog opens.
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int index)) {
-                    return OperationResult.Failed;
+                    return FailWithReason(UnreadableObjectID);
                 }
                 return EditPortPinDialog(window, index, mgr);
             }
@@ -56,12 +56,12 @@
                         out long portNamePosX,
                         out long portNamePosY,
                         out Align portNameAlign)) {
-                    return OperationResult.Failed;
+                    return FailWithReason(UnreadablePlacement + " Length and the name offsets must be whole numbers here.");
                 }
                 return CommitPlacePort(window, name, nameAttr, nameAttrValue, enableNameAttr, portIOType, isPortAutoFit, length, isPortAutoFitAlign, portAlign, portNamePosX, portNamePosY, portNameAlign, mgr);
             }
             default:
-                return OperationResult.Failed;
+                return FailWithReason(DescribeUnexpectedCount(anal));
         }
     }
 
@@ -76,6 +76,7 @@
                     window.CommandManager.Commands.PortPin.Exucecute(index);
                     return true;
                 }
+                ReportFailure(UnreadableObjectID);
                 return false;
             }
             case 12: {
@@ -97,9 +98,11 @@
                     window.CommandManager.Commands.PortPin.Exucecute(name, nameAttr, nameAttrValue, enableNameAttr, portIOType, isPortAutoFit, window.SchematicEnvironment.Unit.SomeUnit2Du(length), isPortAutoFitAlign, portAlign, window.SchematicEnvironment.Unit.SomeUnit2Du(portNamePosX), window.SchematicEnvironment.Unit.SomeUnit2Du(portNamePosY), portNameAlign);
                     return true;
                 }
+                ReportFailure(UnreadablePlacement);
                 return false;
             }
             default:
+                ReportFailure(DescribeUnexpectedCount(anal));
                 return false;
         }
     }
@@ -122,42 +125,53 @@
         // pin IDs return Failed before any pin property is set.
         int idCount = window.TempDataManager.Objects.PortPinIDs.Count;
         if (idCount != 1) {
-            return OperationResult.Failed;
-        }
-
-        int newID = window.TempDataManager.Objects.PortPinIDs.First();
-        // The cast assumes that the object stored under that ID is a PortPin.
-        var data1 = (PortPin)window.TempDataManager.Objects[newID];
-        // The margin is taken from the schematic environment's snap value.
-        data1.Margin = window.SchematicEnvironment.Snap;
-        data1.SharedPortIOType = portIOType;
-
-        //長さを更新するためにリサイズを実行
-        if (data1.IsCanResize()) {
-            if (isPortAutoFit) data1 = data1.GetResizedPortPinAutoFit();
-            else data1 = data1.GetResizedPortPin(length);
-        }
-        else {
-            data1.UpdatePortLength();
-        }
-        // These flags are assigned after the resize, on whichever object data1 now refers to.
-        data1.SharedIsAutoFit = isPortAutoFit;
-        data1.SharedIsAutoFitAlign = isPortAutoFitAlign;
-        data1.SharedPortAlign = portAlign;
-
-        //PortPinオブジェクト内部の端子名称位置を更新
-        foreach(var data  in data1.SharedInnerObjects.Objects) {
-            if(data.SharedAttribute.Equals(DefinitionedAttribute.PinName.ToString())) {
-                data.SharedPointX = data1.SharedPointX + portNamePosX;
-                data.SharedPointY = data1.SharedPointY + portNamePosY;
-                data.SharedAlign = portNameAlign;
-            }
-        }
-
-        // Clearing first leaves data1 as the only temp object. This may be the resized object
-        // rather than the one originally stored under newID.
-        window.TempDataManager.Clear();
-        window.TempDataManager.Objects.Add(data1);
+            DiscardPlacedPins(window);
+            return FailWithReason($"one new port pin was expected, but {idCount} were found.");
+        }
+
+        try {
+            int newID = window.TempDataManager.Objects.PortPinIDs.First();
+            // The cast assumes that the object stored under that ID is a PortPin.
+            var data1 = (PortPin)window.TempDataManager.Objects[newID];
+            // The margin is taken from the schematic environment's snap value.
+            data1.Margin = window.SchematicEnvironment.Snap;
+            data1.SharedPortIOType = portIOType;
+
+            //長さを更新するためにリサイズを実行
+            if (data1.IsCanResize()) {
+                if (isPortAutoFit) data1 = data1.GetResizedPortPinAutoFit();
+                else data1 = data1.GetResizedPortPin(length);
+            }
+            else {
+                data1.UpdatePortLength();
+            }
+            // These flags are assigned after the resize, on whichever object data1 now refers to.
+            data1.SharedIsAutoFit = isPortAutoFit;
+            data1.SharedIsAutoFitAlign = isPortAutoFitAlign;
+            data1.SharedPortAlign = portAlign;
+
+            //PortPinオブジェクト内部の端子名称位置を更新
+            foreach(var data  in data1.SharedInnerObjects.Objects) {
+                if(data.SharedAttribute.Equals(DefinitionedAttribute.PinName.ToString())) {
+                    data.SharedPointX = data1.SharedPointX + portNamePosX;
+                    data.SharedPointY = data1.SharedPointY + portNamePosY;
+                    data.SharedAlign = portNameAlign;
+                }
+            }
+
+            // Clearing first leaves data1 as the only temp object. This may be the resized object
+            // rather than the one originally stored under newID.
+            window.TempDataManager.Clear();
+            window.TempDataManager.Objects.Add(data1);
+        }
+        catch (System.Exception ex) {
+            // The pin is only partly set up here, so it must not stay behind as a temp object.
+            // The reason is reported first, in case the cleanup fails as well.
+            ReportFailure($"the new port pin could not be set up: {ex.Message}");
+            DiscardPlacedPins(window);
+            throw;
+        }
+
         window.DocConfig.CreatingObjectSnapPointIndex = -1;
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.Succeeded;
@@ -167,8 +181,15 @@
     /// This is the reverse of the offset used in CommitPlacePort. With the name at (1050, 1980) and
     /// the port at (1000, 2000), the dialog gets (50, -20). If several PinName objects exist, the
     /// last one seeds the dialog; if none exists, the dialog values stay as created.
+    /// An ID that is not a port pin among the temp objects returns Failed.
     /// </summary>
     public OperationResult EditPortPinDialog(IDataCore window, int portPin, DetailCommandModeManager mgr) {
+        // Checked before the dialog is created, so that a bad ID is refused without opening
+        // anything.
+        if (!window.TempDataManager.Objects.PortPinIDs.Contains(portPin)) {
+            return FailWithReason($"object {portPin} is not a port pin among the temp objects.");
+        }
+
         using (var dialog = RenranoModule.UIDialog.CreatePlacePortDialog(window, true)) {
             var portPinData = (PortPin)window.TempDataManager.Objects[portPin];
             foreach (var data in portPinData.SharedInnerObjects.Objects) {
@@ -185,6 +206,40 @@
         return OperationResult.Failed;
     }
 
+    private const string UnreadableObjectID = "the object ID could not be read as an integer.";
+
+    // The values are listed in the order in which both twelve-parameter forms read them.
+    private const string UnreadablePlacement =
+        "the twelve placement parameters could not be read; expected name, name attribute, " +
+        "attribute value, attribute enabled, IO type, auto fit, length, auto fit alignment, " +
+        "port alignment, name offset X, name offset Y, name alignment.";
+
+    private static string DescribeUnexpectedCount(CommandAnalyzer anal) =>
+        $"{anal.Parameters.Count} parameters were given; expected 0, 1 or 12.";
+
+    /// <summary>
+    /// Drops what a failed placement left in TempDataManager. Like a successful placement, it
+    /// clears every temp object, resets the snap point index and refreshes the view.
+    /// </summary>
+    private static void DiscardPlacedPins(IDataCore window) {
+        window.TempDataManager.Clear();
+        window.DocConfig.CreatingObjectSnapPointIndex = -1;
+        ViewRefreshCommand.GetInstance().Execute(window);
+    }
+
+    /// <summary>
+    /// Writes the reason to the trace output and returns Failed. A cancelled dialog is not an
+    /// error and does not come through here.
+    /// </summary>
+    private static OperationResult FailWithReason(string reason) {
+        ReportFailure(reason);
+        return OperationResult.Failed;
+    }
+
+    private static void ReportFailure(string reason) {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(PlacePortCommand)}: {reason}");
+    }
+
     /// <summary>
     /// Every parameter count yields NothingEntry.
     /// </summary>
